The connection icon always paints each state with one fixed colour. A view that needs other colours for this icon, for example on a dark background where the idle colour #303646 almost disappears, or in a compact layout that wants its own palette, has no way to get them. Icons should accept a per-instance colour for each state (connected, in progress, error, rebooting and idle) that can be set in XAML, by a style or by binding. Each colour should default to today's colour, and the icon should repaint at once when one of them changes.

Today the icon keeps five static brushes: ConnectedBrush, ConnectionInProgressBrush, ErrorBrush, RebootingBrush and DefaultBrush. UpdateColor switches on ConnectionState and writes one of them into IconColor, which the path binds as its fill. UpdateColor runs once from the constructor and again from a class handler whenever ConnectionStateProperty changes. The brush for each state is therefore fixed at compile time, and the only public input that can move the colour is ConnectionState itself.

That is the gap. IconColor has a private setter, so no view can override the colour that results. Because the brushes are static readonly fields, nothing can replace them per icon either. The view models read these same static brushes to colour their own text, so they act as the shared palette and should stay as they are.

I plan one StyledProperty<IBrush> per branch of the switch, named after IconColor: ConnectedColor, ConnectionInProgressColor, ErrorColor, RebootingColor and DefaultColor. Each is registered with the matching static brush as its default value. UpdateColor then reads these properties in place of the static fields. I use styled properties rather than plain CLR properties because they can be set from a style, from XAML or from a binding, and because a change to them raises a notification I can hook the same way ConnectionStateProperty is hooked.

The statics stay. The view models read them directly, and those reads must compile and return the same objects as before. They also become the defaults of the new properties. An icon that overrides nothing therefore ends up with exactly the same brush instance as today, and what it draws does not change. Registration order matters here. Static field initialisers run in textual order, so the new property registrations must come after the brush fields they use as defaults. Placing them next to IconColorProperty meets that.

For updates I register one class handler per brush property in the static constructor. A small loop over the five properties keeps that short. Each handler does what the existing one does: it ignores the event arguments and calls UpdateColor, which recomputes from the current state and the current brush properties. Setting a brush for a state the icon is not in only rewrites IconColor with the same value it already has, which is harmless. The constructor's UpdateColor call is still needed. A brush property sitting at its default raises no change, just as ConnectionState does, so the initial IconColor still comes from that call. A style or binding that applies later raises a change and repaints the icon.

Some edge cases. Clearing an override with ClearValue returns the property to its registered default, so the built-in colour comes back. Setting a property explicitly to null gives IconColor null, so the path has no fill in that state. That is what the caller asked for, and I keep it rather than quietly substituting the static brush. Any state the switch does not name still falls to the default branch, which now reads DefaultColor. The comment above the switch and the comment on the static brushes both have to be reworded, because they describe the static fields as the direct source of the colour.

Two examples. Take ConnectionState Error with ErrorColor set to some brush X. Today IconColor is ErrorBrush (#EE5580) whatever the view wants. Afterwards it is X. Take ConnectionState Rebooting with no overrides. Both now and afterwards IconColor is the very same RebootingBrush object (#E7C144), since the property's default is that field.

A test should cover several things. A fresh icon in each state gets the same static brush instance as before. Setting a state's colour while the icon is in that state changes IconColor at once. Setting it while the icon is in another state leaves IconColor alone until the state changes. Clearing an override restores the static brush.

@@ -20,7 +20,8 @@
     public partial class DeviceConnectionIcon : Canvas
     {
         /// <summary>
-        /// These brushes are static, so every icon instance shares the same brush objects.
+        /// These brushes are static and serve as the defaults of the per-state colour properties, so
+        /// every icon that overrides none of them shares the same brush objects.
         /// </summary>
         public static readonly IBrush ConnectedBrush = new SolidColorBrush(Color.Parse("#78CF76"));
         public static readonly IBrush ConnectionInProgressBrush = new SolidColorBrush(Color.Parse("#5684DD"));
@@ -37,6 +38,25 @@
         public static readonly StyledProperty<IBrush> IconColorProperty =
             AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(IconColor));
 
+        /// <summary>
+        /// Per-state colours that a view can set in XAML, by style or by binding. Each defaults to the
+        /// matching static brush, and clearing one restores that brush.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> ConnectedColorProperty =
+            AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(ConnectedColor), ConnectedBrush);
+
+        public static readonly StyledProperty<IBrush> ConnectionInProgressColorProperty =
+            AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(ConnectionInProgressColor), ConnectionInProgressBrush);
+
+        public static readonly StyledProperty<IBrush> ErrorColorProperty =
+            AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(ErrorColor), ErrorBrush);
+
+        public static readonly StyledProperty<IBrush> RebootingColorProperty =
+            AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(RebootingColor), RebootingBrush);
+
+        public static readonly StyledProperty<IBrush> DefaultColorProperty =
+            AvaloniaProperty.Register<DeviceConnectionIcon, IBrush>(nameof(DefaultColor), DefaultBrush);
+
         public DeviceConnectionState ConnectionState
         {
             get => GetValue(ConnectionStateProperty);
@@ -48,6 +68,12 @@
             // Runs for every instance on each change and recomputes from the current value, so the
             // change arguments are not needed.
             ConnectionStateProperty.Changed.AddClassHandler<DeviceConnectionIcon>((icon, _) => icon.UpdateColor());
+
+            // A change to any per-state colour recomputes the same way.
+            foreach (var brushProperty in new[] { ConnectedColorProperty, ConnectionInProgressColorProperty, ErrorColorProperty, RebootingColorProperty, DefaultColorProperty })
+            {
+                brushProperty.Changed.AddClassHandler<DeviceConnectionIcon>((icon, _) => icon.UpdateColor());
+            }
         }
 
         public DeviceConnectionIcon()
@@ -60,15 +86,15 @@
 
         private void UpdateColor()
         {
-            // Any state not matched, including idle, falls through to DefaultBrush. For example,
-            // Rebooting maps to RebootingBrush.
+            // Any state not matched, including idle, falls through to DefaultColor. For example,
+            // Rebooting maps to RebootingColor, which is RebootingBrush unless overridden.
             IconColor = ConnectionState switch
             {
-                DeviceConnectionState.Connected => ConnectedBrush,
-                DeviceConnectionState.SearchingForDevice => ConnectionInProgressBrush,
-                DeviceConnectionState.Error => ErrorBrush,
-                DeviceConnectionState.Rebooting => RebootingBrush,
-                _ => DefaultBrush,
+                DeviceConnectionState.Connected => ConnectedColor,
+                DeviceConnectionState.SearchingForDevice => ConnectionInProgressColor,
+                DeviceConnectionState.Error => ErrorColor,
+                DeviceConnectionState.Rebooting => RebootingColor,
+                _ => DefaultColor,
             };
         }
 
@@ -77,5 +103,35 @@
             get => GetValue(IconColorProperty);
             private set => SetValue(IconColorProperty, value);
         }
+
+        public IBrush ConnectedColor
+        {
+            get => GetValue(ConnectedColorProperty);
+            set => SetValue(ConnectedColorProperty, value);
+        }
+
+        public IBrush ConnectionInProgressColor
+        {
+            get => GetValue(ConnectionInProgressColorProperty);
+            set => SetValue(ConnectionInProgressColorProperty, value);
+        }
+
+        public IBrush ErrorColor
+        {
+            get => GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        public IBrush RebootingColor
+        {
+            get => GetValue(RebootingColorProperty);
+            set => SetValue(RebootingColorProperty, value);
+        }
+
+        public IBrush DefaultColor
+        {
+            get => GetValue(DefaultColorProperty);
+            set => SetValue(DefaultColorProperty, value);
+        }
     }
 }
